The progress bar cell always paints a lime-green bar and always draws its text in the style's normal fore colour. Grids that use the cell cannot choose a bar colour to match their own look. Selected cells also read badly: the grid paints their background in the selection colour, but the text beside and over the bar keeps the unselected fore colour. The bar colour should be settable per cell and carried to new rows the same way the range is. A selected cell should show its bar and text in colours meant for the selection.

Today the cell asks the base class to paint everything except the content foreground. It then works out a rate between Mimimum and Maximum, clamps it to the range 0 to 1, and fills an inset rectangle with `Brushes.LimeGreen`. Last, it draws the formatted value centred over the cell with `TextRenderer.DrawText` in `cellStyle.ForeColor`. The colour is fixed in the code, and the text colour never looks at `cellState`. Both problems come from those two spots.

The selection case is the one that looks broken, not just plain. When a row is selected, the base text box cell paints the background with the style's selection back colour, which is normally a dark highlight. The bar goes on top in lime green, and the text then goes on in the ordinary fore colour, usually black. On a selected cell at rate 0.75 and 204 pixels wide, the bar covers 150 pixels. The last strip, plus the whole cell when the value is 0 or null, shows black text on the dark highlight. The base class would have used `SelectionForeColor` for its own text, but we remove `ContentForeground` from its paint parts and draw the text ourselves, so that choice is lost.

I want two colours on the cell, `BarColor` for normal painting and `SelectedBarColor` while the cell is selected. I also want the text to use `SelectionForeColor` when selected and `ForeColor` otherwise. `BarColor` defaults to `Color.LimeGreen`, so a grid that sets nothing looks exactly as it does now when unselected. The selected default is `Color.DarkGreen`. The usual selection fore colour is light, and light text reads well on both dark green and the dark highlight. Lime green under light text would just swap one contrast problem for another.

I keep the colours as per-cell fields with plain properties, the same pattern as `maximum` and `mimimum`, rather than reading them from `cellStyle`. The style has no slot for a bar colour. Borrowing something like `BackColor` or `SelectionBackColor` would tie the bar to the cell background, and the bar must stand out from that background. Per-cell state also fits how the column already works. It builds its template from `new DataGridViewProgressBarCell()` and pushes `Mimimum` onto each row's cell. Colours can follow the same route later without a new mechanism.

Because the colours are per cell, `Clone` has to copy them. Otherwise new rows built from the template lose them, just as the comment there explains for the range. Today it copies exactly two values. I copy the two colours as well and fix that comment, which speaks of "the two lines below" and would become false. The header comment at the top of the file says the cell paints "a lime-green bar" and that only the range is copied. It needs rewording too, because lime green becomes only the default and the colours are now copied alongside the range.

For the bar itself, I stop using the shared `Brushes.LimeGreen` and create a `SolidBrush` from the chosen colour inside a `using` block, so the GDI brush is released after each paint. Shared brushes from `Brushes` must not be disposed, but this one is ours. Before I work out the rate, I compute `selected` once from `cellState & DataGridViewElementStates.Selected`. Both the brush and the text colour use it, so the two choices can never disagree.

Edge cases stay where they were. A null or DBNull value, or a range where Maximum is not greater than Mimimum, still leaves rate at 0. The rectangle then has zero width and `FillRectangle` paints nothing, whatever the colour. Clamping and the 2-pixel inset are untouched. If a caller sets `Color.Empty` or a colour with zero alpha, the brush is transparent and the bar simply disappears. That is a reasonable result of the caller's own choice, so I leave it alone. The text is still skipped when `formattedValue` is null.

Callers keep working. `Mimimum` and `Maximum` keep their names and defaults. The test that reads back 100 and 200 from a row's cell still gets those values, because `Clone` still copies the range first. The only visible change for an untouched grid is in selected cells. The bar there turns dark green instead of lime, and the text uses the selection fore colour instead of the normal one. That is the fix the task asks for.

Tests should cover three things. First, a template cell with `BarColor` set to, say, orange and `SelectedBarColor` set to navy gives rows whose cells report those same colours, next to the existing range check. Second, a fresh cell reports LimeGreen and DarkGreen. Third, if the test can paint into a bitmap, it should show an unselected cell at value 175 with range 100 to 200 and width 204. There, the pixel at x = 100 should be the bar colour and the pixel past x = 152 should not be. Selecting the same cell should switch the pixel at x = 100 to the selected bar colour.

@@ -1,7 +1,8 @@
 /*
- * Paints a numeric cell value as a lime-green bar scaled between Mimimum and Maximum, with the
- * formatted text centred over it. The range is kept per cell and copied in Clone, so rows the grid
- * builds from the column's template cell keep the same range.
+ * Paints a numeric cell value as a bar scaled between Mimimum and Maximum, with the formatted
+ * text centred over it. The bar is lime green by default and switches to a second colour while
+ * the cell is selected. The range and both colours are kept per cell and copied in Clone, so rows
+ * the grid builds from the column's template cell keep them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private int maximum = 100;
         private int mimimum = 0;
+        private Color barColor = Color.LimeGreen;
+        private Color selectedBarColor = Color.DarkGreen;
 
         public int Maximum
         {
@@ -30,15 +33,36 @@
         }
 
         /// <summary>
+        /// 通常時のバーの色
+        /// </summary>
+        public Color BarColor
+        {
+            get { return barColor; }
+            set { barColor = value; }
+        }
+
+        /// <summary>
+        /// セルが選択されているときのバーの色
+        /// </summary>
+        public Color SelectedBarColor
+        {
+            get { return selectedBarColor; }
+            set { selectedBarColor = value; }
+        }
+
+        /// <summary>
         /// 新しい行はテンプレートから複製されるので、最大値と最小値も引き継ぐ
         /// </summary>
         public override object Clone()
         {
             // base.Clone creates a new cell of the same type but copies only the base cell's
-            // state. Without the two lines below, every new row would fall back to 0 to 100.
+            // state. Without the lines below, every new row would fall back to 0 to 100 and to the
+            // default bar colours.
             DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell)base.Clone();
             cell.Maximum = this.Maximum;
             cell.Mimimum = this.Mimimum;
+            cell.BarColor = this.BarColor;
+            cell.SelectedBarColor = this.SelectedBarColor;
             return cell;
         }
 
@@ -55,6 +79,9 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
                 errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
+            // The base class painted the selection background, so the bar and text follow the same state.
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+
             double rate = 0;
             // A null or DBNull value, or an empty or reversed range (Maximum <= Mimimum), leaves
             // rate at 0 and draws no bar, which also avoids dividing by zero.
@@ -69,12 +96,16 @@
             // rate 0.75 gives 200 * 0.75 = 150 pixels.
             Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2,
                 (int)((cellBounds.Width - 4) * rate), cellBounds.Height - 4);
-            graphics.FillRectangle(Brushes.LimeGreen, bar);
+            using (SolidBrush brush = new SolidBrush(selected ? this.SelectedBarColor : this.BarColor))
+            {
+                graphics.FillRectangle(brush, bar);
+            }
 
             if (formattedValue != null)
             {
+                Color textColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
                 TextRenderer.DrawText(graphics, formattedValue.ToString(), cellStyle.Font, cellBounds,
-                    cellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
     }
